The stability panel's zoom can only be changed through the zoom combo, and the combo does not follow the zoom when it is changed any other way. If ZoomFactor is set in code, the target view and chart change but the combo keeps showing the old option. There is also no quick way to step the zoom while looking at the beam. The combo should always show the option that matches the current zoom, or nothing when no option matches. Callers and the mouse (Ctrl + wheel) should be able to step to the next larger or smaller zoom option.

Today the panel has one path for zoom. The constructor fills ZoomCombo from TargetZoomOption.Options and selects TargetZoomOption.Default. ZoomCombo_SelectionChanged then casts e.AddedItems[0] to TargetZoomOption and assigns its Value to ZoomFactor. The ZoomFactor setter writes the value to BeamTarget and BeamChart, and the getter reads it back from BeamTarget. Nothing goes the other way. ZoomFactor is public, so any code that sets it moves both views while ZoomCombo keeps its old selection. From then on the combo shows a zoom that is not the one on screen.

My plan is to make the setter the single place that keeps all three in step. After it writes BeamTarget and BeamChart, it looks in ZoomCombo.Items for a TargetZoomOption whose Value equals the new value and selects it. If none matches, it sets the selection to null. I prefer an empty combo to leaving the nearest or the old option selected, because either of those would show a number that is not on screen. Exact equality is safe for the values that matter, since every value that reaches the setter from the combo came from an option's own Value.

Selecting an item in code raises SelectionChanged, and the handler then sets ZoomFactor again. The loop would probably end by itself, because setting SelectedItem to the item that is already selected raises no event. Still, the views would be written twice. So I add a private flag, updatingZoomCombo. It is set around the programmatic selection inside a try/finally, and the handler returns at once while it is set. The finally keeps the flag from sticking if the combo throws.

Clearing the selection brings up a crash that exists today. When SelectedItem becomes null, SelectionChanged fires with an empty AddedItems, and e.AddedItems[0] throws. Nothing clears the combo now, so the code has not hit this yet. The new code can clear it, so the handler must also return when AddedItems.Count is zero. The null check after the cast stays, because a non-option item should still be ignored.

For stepping I add two public methods, ZoomIn and ZoomOut. Both take the current ZoomFactor and search the combo's items. ZoomIn picks the option with the smallest Value above the current factor, and ZoomOut picks the one with the largest Value below it. I search by value and not by index in the list, because I do not know the order of TargetZoomOption.Options. A search by value also works when the current factor matches no option. Each method goes through the ZoomFactor setter, so both views and the combo follow. Each returns true if it moved and false at either end of the range. I assume a larger ZoomFactor means a closer view, which is probably how the target view reads it. If not, only the meaning of the two names flips, not their behaviour.

The mouse gesture is a PreviewMouseWheel handler attached in the constructor. It acts only while Control is held, so plain scrolling still reaches any scroll viewer around the panel. A positive Delta calls ZoomIn and a negative one calls ZoomOut. The event is marked handled whenever Control is held, even at the ends of the range, so a Ctrl+wheel over the panel never turns into a scroll of the page behind it. I use the preview event because the panel sees it before BeamTarget or BeamChart can use the wheel. That needs a using for System.Windows.Input, for MouseWheelEventArgs, Keyboard and ModifierKeys.

Here are two examples, taking options valued 1, 2 and 4 as the list. Today, setting ZoomFactor to 2 in code leaves the combo on the default while both views show 2. With the change, the combo moves to the option valued 2, and the SelectionChanged it raises is ignored because of the flag. Setting ZoomFactor to 3 gives both views 3 and leaves the combo empty. Today that same clearing would throw from e.AddedItems[0]; now the handler returns. From 3, ZoomIn goes to 4 and ZoomOut goes to 2. From 4, ZoomIn returns false and nothing changes.

Construction still works. ItemsSource is assigned before SelectedItem, so when SelectedItem = TargetZoomOption.Default fires the handler with the flag clear, ZoomFactor becomes the default value. The sync then finds the default option already selected and changes nothing. The callers that attach a capture buffer and pass position records use AttachCaptureBuffer and UpdatePosition, and neither changes. The getter still reads BeamTarget alone. I add to the setter comment and the header comment so both describe the combo sync and the new stepping. ApertureCombo and its empty handler stay as they are.

A test should set ZoomFactor to an option's value and check that ZoomCombo.SelectedItem is that option. It should set a value with no match and check that the selection is null and no exception is thrown. It should check that ZoomIn and ZoomOut move to the adjacent values and return false at the ends. It should also count the writes to BeamTarget, to confirm that a setter call writes the views once and not twice.

@@ -1,26 +1,34 @@
 /*
  * Shows beam stability through a target view and a chart that share one zoom factor and one
  * capture buffer. The zoom combo lists the zoom options and starts on the default one. Its
- * selection sets ZoomFactor, which writes the value to both controls. Incoming position records
+ * selection sets ZoomFactor, which writes the value to both controls. Setting ZoomFactor in code
+ * also moves the combo to the matching option, or clears it when no option matches. ZoomIn,
+ * ZoomOut and Ctrl plus the mouse wheel step to the next larger or smaller option. Incoming position records
  * are passed on only to the target view.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PhoenixLibrary;
 
 namespace PhoenixControlLibrary
 {
     public partial class StabilityPanel : UserControl
     {
+        // Set while the zoom combo is changed from code, so its SelectionChanged is ignored.
+        private bool updatingZoomCombo;
+
         public double ZoomFactor
         {
-            // The getter reads from BeamTarget alone, and the setter keeps BeamChart equal to it.
+            // The getter reads from BeamTarget alone, and the setter keeps BeamChart equal to it
+            // and moves ZoomCombo to the option with the same value, or clears it.
             get { return BeamTarget.ZoomFactor; }
             set
             {
                 BeamTarget.ZoomFactor = value;
                 BeamChart.ZoomFactor = value;
+                SelectZoomOption( value );
             }
         }
 
@@ -33,6 +41,8 @@
             ZoomCombo.SelectedItem = TargetZoomOption.Default;
             // The aperture combo is hidden, and its selection handler does nothing.
             ApertureCombo.Visibility = Visibility.Hidden;
+            // Ctrl plus the mouse wheel steps through the zoom options.
+            PreviewMouseWheel += StabilityPanel_PreviewMouseWheel;
         }
 
         private void PositionStabilityPanel_Loaded( object sender, RoutedEventArgs e )
@@ -47,11 +57,33 @@
         private void ZoomCombo_SelectionChanged( object sender, SelectionChangedEventArgs e )
         {
             // An added item that is not a TargetZoomOption casts to null and is ignored.
+            // A change made by SelectZoomOption, or a cleared selection, is ignored.
+            if (updatingZoomCombo || e.AddedItems.Count == 0)
+            {
+                return;
+            }
             TargetZoomOption zoomOption = e.AddedItems[0] as TargetZoomOption;
             if (zoomOption != null)
             {
                 ZoomFactor = zoomOption.Value;
             }
+        }
+
+        private void StabilityPanel_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            if (e.Delta > 0)
+            {
+                ZoomIn();
+            }
+            else if (e.Delta < 0)
+            {
+                ZoomOut();
+            }
+            e.Handled = true;
         }
 
 
@@ -77,6 +109,78 @@
         }
 
         /// <summary>
+        /// Moves to the zoom option with the smallest value above the current zoom.
+        /// Returns false when no such option exists.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            TargetZoomOption next = FindAdjacentZoomOption( true );
+            if (next == null)
+            {
+                return false;
+            }
+            ZoomFactor = next.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the zoom option with the largest value below the current zoom.
+        /// Returns false when no such option exists.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            TargetZoomOption next = FindAdjacentZoomOption( false );
+            if (next == null)
+            {
+                return false;
+            }
+            ZoomFactor = next.Value;
+            return true;
+        }
+
+        private TargetZoomOption FindAdjacentZoomOption( bool larger )
+        {
+            double current = ZoomFactor;
+            TargetZoomOption best = null;
+            foreach (object item in ZoomCombo.Items)
+            {
+                TargetZoomOption option = item as TargetZoomOption;
+                if (option == null || (larger ? option.Value <= current : option.Value >= current))
+                {
+                    continue;
+                }
+                if (best == null || (larger ? option.Value < best.Value : option.Value > best.Value))
+                {
+                    best = option;
+                }
+            }
+            return best;
+        }
+
+        private void SelectZoomOption( double value )
+        {
+            TargetZoomOption match = null;
+            foreach (object item in ZoomCombo.Items)
+            {
+                TargetZoomOption option = item as TargetZoomOption;
+                if (option != null && option.Value == value)
+                {
+                    match = option;
+                    break;
+                }
+            }
+            updatingZoomCombo = true;
+            try
+            {
+                ZoomCombo.SelectedItem = match;
+            }
+            finally
+            {
+                updatingZoomCombo = false;
+            }
+        }
+
+        /// <summary>
         /// Because of the Conditional attribute, calls to Trace are removed unless
         /// TRACE_POSITION_PANEL is defined.
         /// </summary>
